Two ParsedMapperMessage objects holding the same data should be interchangeable, but the device link names break this. Equal messages normally get different hash codes, so a hash-based collection can miss a message it already holds. Equality is also too loose when a link name repeats: messages with different names can match, and the answer can depend on which message is asked. Equal messages should always hash alike, and link names should match only when both messages hold the same names the same number of times. Order must still not matter.

ParsedMapperMessage is a value type in spirit: the header says that two separate parses of the same message compare equal. Equals honours that for the device link names by going through CompareListContents, which looks at the strings and not at the list object. GetHashCode does not. It passes SourceDeviceLinkNames to EqualityComparer<List<string>>.Default, and since List<string> does not override GetHashCode, what comes back is an identity hash of that particular list instance.

Every message creates its own list in the property initialiser, so two messages practically never share that part of the hash. Take two messages that agree on every other field and each carry the single link name "a". Equals gives true, yet the two hash codes differ except by accident. A HashSet or Dictionary holding the first will almost certainly not find it when asked with the second, because the lookup compares hash codes before it ever calls Equals. With the new lines both lists contribute 1 plus the hash of "a", so the totals agree.

The second fault is in the comparison itself. The loop asks only whether each item of the first list occurs somewhere in the second, so one entry can answer for several. The existing comment admits that ["a","a","b"] matches ["a","b","b"]. It is worse than that: ["a","a","b"] compared with ["a","b","c"] also passes, since "a", "a" and "b" are all found. Turned round, "c" is not found and the result is false. Equals therefore gives different answers depending on which message it is called on, which breaks the symmetry that every collection relies on.

These two belong together. A hash has to be built on exactly the rule that equality uses, and no useful content hash can be built on a rule that is not symmetric. So I settle the rule first: same names, same number of times, any order. Then I derive the hash from it.

For the comparison I copy the second list and remove one occurrence for every item of the first, failing as soon as a removal finds nothing. In the example, "a" removes the only "a" from the copy of ["a","b","c"], the second "a" finds none, and the answer is false. The other way round, "c" is missing from the copy of ["a","a","b"], which is false as well. Because the counts have already been required to match, getting through the whole loop means the copy is empty, so no check for leftovers is needed.

The copy matters, because Remove on the real list would strip the link names from the message being compared. It costs one small allocation per comparison that gets past the count check. I considered counting names in a dictionary, but a Dictionary<string, int> throws on a null key, while both Contains and Remove on a list accept null. The list copy keeps that tolerance, and the quadratic cost is the same as that of the present loop.

Sorting both lists and comparing them in sequence would work too, but it needs two copies and a decision about string ordering. Treating the names as a set is the other obvious reading, and Mapper does only ask whether the list contains a given name. That would make ["a","a"] equal to ["a"], though, which the equal-count requirement rules out today. Counting occurrences only narrows what matches now: nothing that is unequal at present becomes equal.

The hash has to ignore order, so I cannot feed the names through the multiply-and-add chain used for the fields. I add up the hashes of the names instead, starting from the count. Addition gives ["a","b"] and ["b","a"] the same result. XOR would do that too, but a repeated name would cancel itself out, so repeats would add nothing useful. An empty list gives 0, and a null name adds 0 through the default comparer. Overflow wraps just as it does in the surrounding arithmetic.

One consequence deserves a comment on the property. The hash now depends on the contents of a mutable list, so adding a name to a message that already serves as a key changes its hash and loses it in the collection. The settable fields carry the same risk today, but until now adding a link name was harmless. DataModel adds a link name to a message after constructing it; that is safe as long as it happens before the message is used for a lookup or stored, which is probably the case but still has to be checked there.

For callers, the visible differences are that messages with unevenly repeated link names stop being equal, and that separately built equal messages start to meet in hash-based collections. If some code has been storing equal messages side by side only because their hashes differed, those entries will now coincide, which is what the Equals override has promised all along. Hash values are not meant to be saved, so the new numbers should disturb nothing else.

A test should pin down that two separately built messages with names ["a","b"] and ["b","a"] are equal, hash alike, and find each other in a HashSet. It should check ["a","a","b"] against both ["a","b","b"] and ["a","b","c"], in both directions, expecting false each time, and that ["a","b","a"] still equals ["a","a","b"]. Finally, it should confirm that the link names of both messages are intact after a comparison, since the removal works on a copy.

@@ -1,7 +1,8 @@
 /*
  * Value types for a parsed mapper message: DataValue pairs a value with its ValueDataType, and
  * ParsedMapperMessage holds the source names, update type and value. Both override Equals field by
- * field, so two separate parses of the same message compare equal.
+ * field, so two separate parses of the same message compare equal. The hash of a message is built
+ * from the same contents, so equal messages also find each other in hash-based collections.
  */
 using System.Collections.Generic;
 
@@ -40,6 +41,11 @@
      */
     internal class ParsedMapperMessage
     {
+        /// <summary>
+        /// The order of the names carries no meaning for equality, but repeated names do count.
+        /// The names are part of the hash code, so add them all before the message is used as a
+        /// key in a dictionary or stored in a set.
+        /// </summary>
         public List<string> SourceDeviceLinkNames { get; } = new List<string>();
         public ActionTarget.Type UpdateSourceType { get; set; }
         public string SourceAppVarName { get; set; }
@@ -48,9 +54,10 @@
         public DataValue Value { get; set; }
 
         /// <summary>
-        /// Compares without regard to order: the counts must be equal and every item of one must be
-        /// found in two, so ["a","b"] matches ["b","a"]. Duplicates are not counted, so
-        /// ["a","a","b"] also matches ["a","b","b"].
+        /// Compares without regard to order: the counts must be equal and every item of one must
+        /// pair up with an item of its own in two, so ["a","b"] matches ["b","a"]. Duplicates are
+        /// counted, so ["a","a","b"] matches neither ["a","b","b"] nor ["a","b","c"], whichever
+        /// list comes first.
         /// </summary>
         private bool CompareListContents(List<string> one, List<string> two)
         {
@@ -59,21 +66,43 @@
                 return false;
             }
 
+            // Each match is taken out of a copy of two, so a single entry cannot answer for a
+            // repeated name in one, and the list of the compared message stays untouched.
+            var remaining = new List<string>(two);
             foreach (string s in one)
             {
-                if (!two.Contains(s))
+                if (!remaining.Remove(s))
                 {
                     return false;
                 }
             }
 
+            // The counts were equal, so nothing can be left over in remaining here.
             return true;
+        }
+
+        /// <summary>
+        /// Hashes the items of a list by the rule of CompareListContents: lists that match there
+        /// get the same hash here, whatever the order of their items.
+        /// </summary>
+        private int GetListContentsHashCode(List<string> list)
+        {
+            // The item hashes are summed because addition ignores order. XOR would ignore it too,
+            // but there a repeated name would cancel itself out.
+            var hashCode = list.Count;
+            foreach (string s in list)
+            {
+                hashCode += EqualityComparer<string>.Default.GetHashCode(s);
+            }
+
+            return hashCode;
         }
 
         public override bool Equals(object obj)
         {
             // A null or differently typed obj fails the pattern match and gives false; the link
             // names are compared through CompareListContents rather than by list reference.
+            // GetHashCode has to follow the same rule for them.
             return obj is ParsedMapperMessage message &&
                    UpdateSourceType == message.UpdateSourceType &&
                    SourceAppVarName == message.SourceAppVarName &&
@@ -88,7 +117,8 @@
             var hashCode = 1341072854;
             hashCode = hashCode * -1521134295 + UpdateSourceType.GetHashCode();
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(SourceAppVarName);
-            hashCode = hashCode * -1521134295 + EqualityComparer<List<string>>.Default.GetHashCode(SourceDeviceLinkNames);
+            // The list's own GetHashCode goes by reference and would differ between equal messages.
+            hashCode = hashCode * -1521134295 + GetListContentsHashCode(SourceDeviceLinkNames);
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(SourceDeviceServiceName);
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(SourceDevicePVarName);
             hashCode = hashCode * -1521134295 + EqualityComparer<DataValue>.Default.GetHashCode(Value);
